Two members that work on the repeating ShuRuMa field, the one returning all repetitions and the one returning their count, are harder to follow than their work deserves. Placeholder values that are never returned, a manual copy loop and two identical error handlers hide one base class call in each. Make both read plainly, with the same results, logging and thrown exceptions for callers.

Both members do very little. The array form of GetShuRuMa asks the base class for everything in field 7 and hands it back typed as CE, and ShuRuMaRepetitionsUsed returns GetTotalFieldRepetitionsUsed(7). Around that sits more scaffolding than work: ret starts as null and reps as -1, and each needs a comment promising that the starting value never escapes. The promise holds only because both handlers throw, so a reader has to check the handlers before trusting the last line. If each method returns from inside the try, there is no placeholder left to explain, and the compiler itself confirms that every path either returns or throws.

The two handlers in each member are the same text twice. HL7Exception has to derive from System.Exception to be thrown at all, and its handler logs the same message and wraps the exception with the same text as the general one. The runtime type is still what reaches the logger, and e is still the inner exception. One handler for System.Exception therefore covers both cases without changing what is logged or thrown. I prefer that to moving the handling into a shared helper, which would be a wider redesign than these two members call for. Other accessors probably have the same double handler, but I am keeping this to the two that work on all the repetitions of ShuRuMa.

For the copy loop I use System.Array.ConvertAll with a lambda that casts each element. A direct cast of the whole array is not an option, since an IType[] cannot be cast to CE[], and that reason is worth keeping in the comment. ConvertAll also keeps the declared return type and gives callers a fresh array, as the loop does. A LINQ Cast followed by ToArray would work too, but it needs another using for no gain here. The lambda does need a C# 3 or later compiler, which the project probably has but which I should confirm in its build settings.

With two repetitions stored, the present code allocates a CE[2], fills indexes 0 and 1, and the counter sets reps from -1 to 2 before returning it. Afterwards ConvertAll returns a CE[2] in the same order and the counter returns 2 directly. If the base class returns an empty array, both forms give a CE[0], not null. If an element is not a CE, the cast fails inside the try either way, so it is logged and wrapped as it is today. The one difference I can construct is a null array from the base call: the inner exception would become an ArgumentNullException where it is now a NullReferenceException, while the outer exception stays the same. That should not arise in normal use.

Group code fetches this segment by the name Z1A and casts it to the class, so the class and its member signatures stay as they are. A test should store two ShuRuMa repetitions and check the array length, the element order and a count of 2, then check that an untouched segment gives an empty array. A forced failure should still surface as a System.Exception with the original as its inner exception.

@@ -252,55 +252,35 @@
         /// Returns all repetitions of ShuRuMa (Z1A-7).
         /// </summary>
         public NHapi.Model.V24.Datatype.CE[] GetShuRuMa() {
-		    // ret starts as null but is never returned that way, because every failure path
-		    // throws.
-		    NHapi.Model.V24.Datatype.CE[] ret = null;
 		    try {
                 // The overload without a repetition index returns every repetition currently
-                // stored in field 7 as IType.
-                NHapi.Base.Model.IType[] f = this.GetField(7);
-                // The typed array is sized to match, so a field with no repetitions yields an
-                // empty array, not null.
-                ret = new NHapi.Model.V24.Datatype.CE[f.Length];
-                for (int i = 0; i < ret.Length; i++) {
-                    // Each element is cast to CE one by one, because an IType[] cannot be cast to
-                    // CE[] as a whole.
-                    ret[i] = (NHapi.Model.V24.Datatype.CE)f[i];
-                }
-            } catch(NHapi.Base.HL7Exception e) {
-                NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			    throw new System.Exception("An unexpected error ocurred", e);
-		    } catch(System.Exception e) {
+                // stored in field 7 as IType. Each one is cast to CE on its own, because an
+                // IType[] cannot be cast to CE[] as a whole. A field with no repetitions yields
+                // an empty array, not null.
+                return System.Array.ConvertAll(
+                    this.GetField(7),
+                    repetition => (NHapi.Model.V24.Datatype.CE)repetition);
+            } catch(System.Exception e) {
                 NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
                 log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
 			    throw new System.Exception("An unexpected error ocurred", e);
 		    }
-		    return ret;
         }
         /// <summary>
         /// Returns a count of the current number of repetitions of ShuRuMa 
         /// </summary>
         public int ShuRuMaRepetitionsUsed{
             get{
-                // The value -1 is only a placeholder: if the base call fails, the getter throws,
-                // so -1 is never returned.
-                int reps = -1;
                 try {
                     // The count comes from the base class for field 7. For example, after two
                     // repetitions are stored, this returns 2, and valid indexes for
                     // GetShuRuMa(rep) are 0 and 1.
-                    reps = this.GetTotalFieldRepetitionsUsed(7);
-                } catch(NHapi.Base.HL7Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        } catch(System.Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        }
-		        return reps;
+                    return this.GetTotalFieldRepetitionsUsed(7);
+                } catch(System.Exception e) {
+                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
+                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
+			        throw new System.Exception("An unexpected error ocurred", e);
+		        }
             }
         }
 
